The academic and conduct reprimands each carry their own copy of the same target loop, character filter and success result, so any change to how targets are handled must be made twice. Keep that handling in one place, with every outcome staying the same.

The switch on the subject's terminal type has a full loop under "Academic" and another under "Conduct". Both walk `targets`, test each entry with `target is Character`, cast it, and return `SystemExecutionResult.Success`. The only real difference is whether `ReprimandAcademic` or `ReprimandConduct` is called; even the arguments match. The comment above the switch describes the skipping of non-characters once, yet the code implements it twice, so the two copies could drift apart.

I let both case labels share one loop and make the choice at the only point where the kinds differ, inside the `Character` check. The terminal type goes into a local, so the switch and the inner comparison work on the same value, read once after `targets` as today. Picking a delegate in the switch and looping afterwards would also work, but it means restructuring the success and failure returns for just two calls. Filtering the targets up front with LINQ would shorten each loop but still leave two of them.

The inner `else` stands for "Conduct", which is safe only because the case labels admit nothing besides the two names. A short comment says so, since someone adding a third label has to extend that branch too. Any other terminal type still matches no label and never enters the loop.

Take "Academic" with a list holding a character, a non-character and another character: today `ReprimandAcademic` runs twice, in list order, and the result is `Success`. The shared loop gives the same two calls and the same result. With "Conduct" and a list without characters, neither system method is called and the result is `Success` both before and after. A test should pin down which method each type reaches, the instructor and magnitude passed, the skipping of other entities, and that an unknown type such as "Dress" reprimands nobody.

@@ -35,23 +35,24 @@
             // checked above. Entries that are not Characters are skipped, and Success is returned
             // even when none of the entries is a Character.
             var targets = effectEx.Targets;
-            switch (effectEx.ResolvingInfo.Subject.TerminalNode.TerminalType)
+            string terminalType = effectEx.ResolvingInfo.Subject.TerminalNode.TerminalType;
+            switch (terminalType)
             {
                 case "Academic":
-                    foreach (PersistEntity target in targets)
-                    {
-                        if (target is Character)
-                        {
-                            Repository.Game.ReprimandSystem.ReprimandAcademic((Character)target, instructor, effectEx.Magnitude);
-                        }
-                    }
-                    return SystemExecutionResult.Success;
                 case "Conduct":
                     foreach (PersistEntity target in targets)
                     {
                         if (target is Character)
                         {
-                            Repository.Game.ReprimandSystem.ReprimandConduct((Character)target, instructor, effectEx.Magnitude);
+                            // The case labels admit only "Academic" and "Conduct" here.
+                            if (terminalType == "Academic")
+                            {
+                                Repository.Game.ReprimandSystem.ReprimandAcademic((Character)target, instructor, effectEx.Magnitude);
+                            }
+                            else
+                            {
+                                Repository.Game.ReprimandSystem.ReprimandConduct((Character)target, instructor, effectEx.Magnitude);
+                            }
                         }
                     }
                     return SystemExecutionResult.Success;
